The flags returned by `BuildRunSegments` miss boundaries between Arabic runs. An empty run between two differently formatted Arabic runs hides the boundary, and so hides a change of structured document tag nesting too. Combining marks at a run's edge are also judged by their own script, although the letters around them decide whether the text joins.

Both overloads should compare each run that has text with the nearest earlier run that has text, and should look past combining marks to the letters. Empty runs must still get an entry with a false flag. Texts, order and array lengths must stay the same.

Both overloads of `BuildRunSegments` walk their runs, collect each `Text`, and ask `IsJoinBoundary` for a flag that compares the run with `lastRun`. After every run they assign `lastRun` without any condition, so `lastRun` always means the run immediately before, whatever it contains. `LineSource` has a constructor for each overload, so a fix in only one of them would make the result depend on how the runs were handed over.

The first problem follows from that assignment together with the first check in `IsJoinBoundary`. The check returns false when `lastRun.Text` is empty or `run.Text` is empty. An empty run therefore suppresses two comparisons: its own, which is right because it has no character to join, and that of the run after it, which is wrong. The text on both sides of an empty run is adjacent, so a difference in formatting there matters as much as it does without the empty run.

Take three sibling runs: U+0628 in one font, an empty string, and U+062A in another font. Today the first flag is false because `lastRun` is null, the second is false because the run is empty, and the third is false because the previous run is empty. With the empty run left out, the second letter gets true, provided `LookupScript` returns `UnicodeScript.Arabic` for both letters. An empty run has no visible effect on the text, so it should not change that answer.

The early return also comes before the call to `DiffersInSdtNesting`. If a run inside a structured document tag is followed by an empty run and then by a run outside the tag, the nesting change is lost in the same way. In the `NodeRange` overload this cannot arise, because only runs whose parent is `parentNode` reach the comparison. The `RunCollection` overload has no such filter, so the nesting rule has to follow the same idea of a previous run there.

The second problem is the choice of characters. `IsJoinBoundary` takes the very last character of the previous run and the very first of the current one. Vocalised Arabic often ends a run with a vowel sign such as U+064E, which attaches to the letter before it and does not stop that letter from joining the next one. In the Unicode data the script of U+064E is Inherited, not Arabic. `LookupScript` probably reports it that way, although I still have to check its table. Either way, the flag should not depend on how a mark is classified.

For example, let the first run be U+0628 U+064E and the second U+062A in a different font, both under the same parent. The present code passes U+064E to `LookupScript` as the last character. If the table follows the Unicode data, the Arabic condition fails, `DiffersInSdtNesting` finds equal nesting, and the flag is false. With the new code the character remembered from the first run is U+0628, so both sides are Arabic letters and the differing font gives true.

The smallest repair for empty runs would be to assign `lastRun` only when the run has text, once in each overload. That does not cover a run that consists only of marks, which happens when someone colours a vowel sign separately. There the relevant letter is two runs back, while the run whose formatting is adjacent is the mark run itself. So two things have to be remembered between runs: the last run with text and the last letter.

Keeping that pair of values in both loops would duplicate the rule that is easiest to get wrong. I put it in a private nested class, `SegmentBuilder`, which owns the two lists and the remembered state. Its `Add` records the text and the flag and then updates the state, and `ToContext` builds the `ITextContext` from the lists. The overloads keep their own way of choosing runs, including the parent filter in the `NodeRange` one, and only hand each run over.

I considered letting `IsJoinBoundary` search backwards for earlier runs, but it would need the whole collection, and the two overloads receive different collection types. It would also rescan the same empty runs for each following run. Passing `lastRun` and `lastChar` in keeps the method a plain comparison of two sides, and a single forward pass is enough to supply them.

In `Add`, an empty run still gets its entry in both lists and then returns before the state changes. That keeps the arrays as long as before, with each flag at the index of its text. The flag for the empty run itself stays false, and the true flag appears on the next run with text. I expect whoever reads the flags to treat them by index, as today, but the handling of an empty entry directly before a true flag still has to be checked there.

For a run with text, `Add` scans back from the end over combining marks. If it finds a letter or any other non-mark character, that becomes `_lastChar`. If the run contains only marks, the earlier `_lastChar` is kept, unless no run with text came before, in which case a mark is all there is. With U+0628, then U+064E alone, then U+062A in another font than the mark, the third flag now compares U+0628 with U+062A and is true. The formatting comparison still uses the mark run, because that is the run touching the boundary.

On the current side, `IsJoinBoundary` scans forward over leading marks, but never past the last character, so the index stays valid. A run of marks only ends on its last mark and is still judged by that mark's script. I do not look ahead to a later run for its letter, because the flag belongs to the edge between this run and the earlier text. The opposite effect is also intended: a Latin letter followed by an Arabic vowel sign now counts as Latin at that edge, even if the table calls the mark Arabic.

Marks are recognised with `CharUnicodeInfo.GetUnicodeCategory`, taking the non-spacing and enclosing categories. I leave format characters out on purpose: U+200C is there to prevent joining, so looking past it would claim a join that the author has switched off. The scan works on single `char` values, as the present code does, so surrogate pairs are treated no differently. I test for empty text with `string.IsNullOrEmpty`, because the scan in `Add` also runs for a run that is the only one, whose text is not indexed today.

Tests should run the same sequences through both overloads and compare whole arrays. The essential cases are the empty run between two Arabic letters in different fonts, giving false, false, true, and the same sequence in one font and one parent, giving only false. Several consecutive empty runs and a leading empty run belong there too, as do a trailing mark, a leading mark and a mark-only run. For the `RunCollection` overload, a nesting change across an empty run is worth a case if such a collection can be built.

@@ -7,18 +7,16 @@
 {
 	/// <summary>
 	/// For given collection of runs builds two arrays, each has the length of the collection:
-	/// the texts of the runs and the flags computed for each run against the previous one.
+	/// the texts of the runs and the flags computed for each run against the last run with text before it.
 	/// </summary>
 	/// <param name="nodeCollection">Collection with runs.</param>
 	/// <param name="shapingOptions"></param>
 	internal static ITextContext BuildRunSegments(NodeRange nodeCollection, RenderingState shapingOptions)
 	{
-		ZenbeMex.Run lastRun = null;
+		SegmentBuilder segments = new SegmentBuilder(shapingOptions);
 		//The flag just used for convenience to cache
 		//parent node. Some properties are located in Run properties.
 		ZenbeMex.Node parentNode = null;
-		System.Collections.Generic.List<string> resultRuns = new System.Collections.Generic.List<string>();
-		System.Collections.Generic.List<bool> resultRunsWithNext = new System.Collections.Generic.List<bool>();
 
 		foreach (ZenbeMex.Node curNode in nodeCollection)
 		{
@@ -27,19 +25,14 @@
 			if (parentNode == null)
 				parentNode = curNode.NodeType == ZenbeMex.NodeType.StructuredDocumentTag ? curNode : curNode.ParentNode;
 
-			// Non-run nodes are skipped and do not reset lastRun.
+			// Non-run nodes are skipped and do not affect which run the next one is compared with.
 			if (curNode.NodeType != ZenbeMex.NodeType.Run || curNode.ParentNode != parentNode)
 				continue;
 
-			resultRuns.Add(((ZenbeMex.Run)curNode).Text);
-			// The flag for each run is computed against the run before it, so the first entry is
-			// always false.
-			resultRunsWithNext.Add(IsJoinBoundary((ZenbeMex.Run)curNode, lastRun, shapingOptions));
-
-			lastRun = (ZenbeMex.Run)curNode;
+			segments.Add((ZenbeMex.Run)curNode);
 		}
 
-		return new ITextContext(resultRuns.ToArray(), ToBoolArray(resultRunsWithNext));
+		return segments.ToContext();
 	}
 
 	/// <summary>
@@ -62,28 +55,20 @@
 
 	/// <summary>
 	/// For given runs builds two arrays, each has the length of the collection:
-	/// the texts of the runs and the flags computed for each run against the previous one.
+	/// the texts of the runs and the flags computed for each run against the last run with text before it.
 	/// </summary>
 	/// <param name="runs">Runs to get text from.</param>
 	/// <param name="shapingOptions"></param>
 	internal static ITextContext BuildRunSegments(ZenbeMex.RunCollection runs, RenderingState shapingOptions)
 	{
-		ZenbeMex.Run lastRun = null;
-
-		string[] resultRuns = new string[runs.Count];
-		bool[] resultRunsWithNext = new bool[runs.Count];
+		SegmentBuilder segments = new SegmentBuilder(shapingOptions);
 
 		for (int i = 0; i < runs.Count; i++)
 		{
-			ZenbeMex.Run curRun = runs[i];
-			resultRuns[i] = curRun.Text;
-			resultRunsWithNext[i] = IsJoinBoundary(curRun, lastRun, shapingOptions);
-
-			lastRun = curRun;
-
+			segments.Add(runs[i]);
 		}
 
-		return new ITextContext(resultRuns, resultRunsWithNext);
+		return segments.ToContext();
 	}
 
 	/// <summary>
@@ -103,16 +88,23 @@
 			   ReferenceEquals(first.afid(), second.afid());
 	}
 
-	private static bool IsJoinBoundary(ZenbeMex.Run run, ZenbeMex.Run lastRun, RenderingState shapingOptions)
+	/// <summary>
+	/// Checks the edge between the run and the text before it. That text ends with lastRun,
+	/// and lastChar is its last character that is not a combining mark.
+	/// </summary>
+	private static bool IsJoinBoundary(ZenbeMex.Run run, ZenbeMex.Run lastRun, char lastChar, RenderingState shapingOptions)
 	{
-		// There is no boundary if there is no last run or either run is empty.
-		if (lastRun == null || lastRun.Text == string.Empty || run.Text == string.Empty)
+		// There is no boundary if there is no text before the run or the run is empty.
+		if (lastRun == null || string.IsNullOrEmpty(run.Text))
 			return false;
 
-		// Only the last character of the previous run and the first character of this one are
-		// checked.
-		char lastChar = lastRun.Text[lastRun.Text.Length - 1];
-		char curChar = run.Text[0];
+		// Leading marks do not stop letters from joining, so the first other character is
+		// checked. A run of marks only is judged by its last mark.
+		int curIndex = 0;
+		while (curIndex < run.Text.Length - 1 && IsCombiningMark(run.Text[curIndex]))
+			curIndex++;
+
+		char curChar = run.Text[curIndex];
 
 		// Two Arabic runs with different formatting.
 		if (ScriptShapingTable.LookupScript(lastChar) == UnicodeScript.Arabic &&
@@ -123,6 +115,17 @@
 		// Runs that do not split for Arabic formatting still split when one sits directly in a
 		// structured document tag and the other does not.
 		return DiffersInSdtNesting(run, lastRun);
+	}
+
+	/// <summary>
+	/// Returns true if the character is a mark placed on a letter, such as an Arabic vowel sign.
+	/// </summary>
+	private static bool IsCombiningMark(char c)
+	{
+		System.Globalization.UnicodeCategory category = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c);
+
+		return category == System.Globalization.UnicodeCategory.NonSpacingMark ||
+			   category == System.Globalization.UnicodeCategory.EnclosingMark;
 	}
 
 	/// <summary>
@@ -143,4 +146,47 @@
 		// Only the direct parent is checked; a tag further up the tree does not count.
 		return run.ParentNode.NodeType == ZenbeMex.NodeType.StructuredDocumentTag;
 	}
+
+	/// <summary>
+	/// Collects the text and the flag of each run, in the order in which the runs are added.
+	/// </summary>
+	private class SegmentBuilder
+	{
+		private readonly RenderingState _shapingOptions;
+		private readonly System.Collections.Generic.List<string> _texts = new System.Collections.Generic.List<string>();
+		private readonly System.Collections.Generic.List<bool> _flags = new System.Collections.Generic.List<bool>();
+		// The last added run that has text, and the last character so far that is not a mark.
+		private ZenbeMex.Run _lastRun;
+		private char _lastChar;
+
+		internal SegmentBuilder(RenderingState shapingOptions)
+		{
+			_shapingOptions = shapingOptions;
+		}
+
+		internal void Add(ZenbeMex.Run run)
+		{
+			_texts.Add(run.Text);
+			_flags.Add(IsJoinBoundary(run, _lastRun, _lastChar, _shapingOptions));
+
+			// The run after an empty one is compared with the text before the empty one.
+			if (string.IsNullOrEmpty(run.Text))
+				return;
+
+			int index = run.Text.Length - 1;
+			while (index > 0 && IsCombiningMark(run.Text[index]))
+				index--;
+
+			// Marks alone sit on an earlier letter, so that letter is kept if there is one.
+			if (_lastRun == null || !IsCombiningMark(run.Text[index]))
+				_lastChar = run.Text[index];
+
+			_lastRun = run;
+		}
+
+		internal ITextContext ToContext()
+		{
+			return new ITextContext(_texts.ToArray(), ToBoolArray(_flags));
+		}
+	}
 }
